A single dictionary selector declared with ShowSelectButton = false still shows its clear button, because hiding the select button leaves the clear button at its default of shown. The user can then wipe the current value and has no button to choose it again.

When the select button is hidden and the declaration says nothing about the clear button, the clear button should be hidden as well, and it should come back if selection is switched on again. A ShowClearButton value that the declaration gives itself must always be respected, in whatever order the two settings are written. Default declarations stay as they are.

The three button settings on UIDictionarySingleSelectorAttribute are independent today. The constructor sets ShowOpenButton to false and both ShowClearButton and ShowSelectButton to true, and the setters for the clear and select buttons each write one parameter and nothing else. So a declaration that touches only ShowSelectButton leaves the clear button exactly where the constructor put it, which is shown.

That independence is the fault. Select and clear are the two halves of changing the value: one puts a value in, the other takes it out. With the select button gone and the clear button still there, only the destructive half is left. Somebody who hides the select button most probably wants the value to be displayed and not changed, and instead gets a control where one click empties it and no button brings it back. The declaration gives no hint that a second setting is needed to finish the job.

Take a declaration with ShowSelectButton = false and nothing else about buttons. Under the present lines the constructor stores true for both parameters, then the named argument stores false under "ShowSelectButton", so ShowClearButton still reads true. Under the new lines the same argument also stores false under "ShowClearButton", because nobody has given that property a value, and both read false.

The obvious simple cure is to have the select setter always copy its value to the clear parameter, but that is wrong. Named arguments of an attribute are ordinary property assignments made one after another, so with ShowClearButton = true, ShowSelectButton = false the second assignment would silently undo the first. Somebody may well want a field that can only be emptied, and the result must not hang on which argument happens to be written first. I therefore need to tell a default from a value the declaration gave, and the stored parameter alone cannot tell me, since true looks the same either way.

A private flag, clearButtonAssigned, carries that distinction. The ShowClearButton setter raises it before storing its value, and the ShowSelectButton setter passes its own value on to the clear parameter only while the flag is down. For ShowClearButton = true, ShowSelectButton = false, the flag goes up first and the select setter leaves the clear parameter alone, so clear reads true and select reads false. In the opposite order the select setter first stores false for both, then the clear setter overwrites its own parameter with true. Both orders end in the same place.

The constructor needs care for the same reason. If it kept using the ShowClearButton property for its default, it would raise the flag on every instance and the new rule would never apply. It therefore writes true straight to the parameter with SetParam, which the setters already call in this way. The ShowSelectButton = true that follows goes through the property and writes true to the clear parameter a second time, which is harmless. I keep the explicit default rather than lean on that side effect, because a reader should find the starting value of each button in the constructor.

Another way is to leave the setters alone and compute the answer in the ShowClearButton getter, returning false when selection is off. I decide against it, because the control that draws the buttons probably works from the stored parameters rather than from this property. The getter would then report a hidden button while the screen still shows one. Keeping the stored parameter correct means the property and any other reader of the parameters agree, and both getters can remain plain reads.

Switching selection off and on again should also behave. With the flag down, ShowSelectButton = false stores false for both and a later ShowSelectButton = true stores true for both, so code that adjusts an instance after construction gets the usual pair back. If the clear button has been given false, turning selection on leaves it false. The flag never goes down again, which seems right to me: once somebody has stated a choice, nothing that happens to the select button should revoke it.

The open button stays out of this. Opening a record does not by itself empty the selector, and its default is already false, so tying it to selection would change something nobody needs changed. I also leave the parameter names and the types of the properties as they are, so existing declarations compile without any adjustment.

UIDictionaryMultiSelectorAttribute derives from this class, so it picks up the rule too. If its constructor assigns ShowClearButton itself, that counts as a given value and the clear button will not follow the select button there. If it hides the select button in favour of some other way of adding entries and does not mention the clear button, its clear button would now disappear. I have to check that constructor before relying on the inherited behaviour; the remedy in the second case is a single explicit assignment.

The visible difference is confined to declarations that hide the select button and are silent about the clear button. Those lose the clear button, which is the purpose, and any that really want a selector that can only be cleared can say ShowClearButton = true. Since the meaning of the default is no longer obvious from the name, the summaries of the class and of both properties should spell out the dependency, in Russian like the summaries already there.

Tests should pin down the resulting pairs rather than the flag. A fresh instance reads true for both clear and select. Selection off alone gives false for both, and off then on gives true for both. An explicit true for the clear button with selection off must hold in both orders of assignment, since that is the case a simpler rewrite would break. An explicit false must survive selection being set to true. One more case should confirm that ShowOpenButton keeps its value when selection is switched off.

@@ -59,11 +59,18 @@
     }
 
 	/// <summary>
-	/// Атрибут для одиночного селектора словарей
+	/// Атрибут для одиночного селектора словарей.
+	/// Если кнопка выбора скрыта, а видимость кнопки очистки не задана явно,
+	/// кнопка очистки тоже скрывается: очищенное значение нечем было бы вернуть.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
 	public class UIDictionarySingleSelectorAttribute : UIDictionarySelectorAttribute
 	{
+		/// <summary>
+		/// Видимость кнопки очистки задана явно и не должна следовать за кнопкой выбора
+		/// </summary>
+		private bool clearButtonAssigned;
+
 		/// <summary>
 		/// Конструктор атрибута одиночного селектора справочников
 		/// </summary>
@@ -76,7 +83,9 @@
 			this.ControlType = typeof(DictionarySingleSelectorMetadata);
 			this.Height = 24;
 			this.ShowOpenButton = false;
-			this.ShowClearButton = true;
+			// Stored directly: this is only a default, so it must not count as an explicit
+			// choice the way an assignment to ShowClearButton does.
+			SetParam("ShowClearButton", true);
 			this.ShowSelectButton = true;
 		}
 
@@ -89,20 +98,38 @@
 			set { SetParam("ShowOpenButton", value); }
 		}
 		/// <summary>
-		/// Отображать кнопку очистки
+		/// Отображать кнопку очистки.
+		/// Пока значение не задано явно, совпадает с ShowSelectButton;
+		/// явно заданное значение от ShowSelectButton не зависит.
 		/// </summary>
 		public bool ShowClearButton
 		{
 			get { return GetParam<bool>("ShowClearButton"); }
-			set { SetParam("ShowClearButton", value); }
+			set
+			{
+				// An explicit value wins, whichever of the two properties is assigned first.
+				clearButtonAssigned = true;
+				SetParam("ShowClearButton", value);
+			}
 		}
 		/// <summary>
-		/// Отображать кнопку выбора записи
+		/// Отображать кнопку выбора записи.
+		/// Вместе с ней показывается или скрывается кнопка очистки,
+		/// если значение ShowClearButton не задано явно.
 		/// </summary>
 		public bool ShowSelectButton
 		{
 			get { return GetParam<bool>("ShowSelectButton"); }
-			set { SetParam("ShowSelectButton", value); }
+			set
+			{
+				SetParam("ShowSelectButton", value);
+				if (!clearButtonAssigned)
+				{
+					// Without the select button a cleared value could not be chosen again,
+					// so the default of the clear button follows the select button.
+					SetParam("ShowClearButton", value);
+				}
+			}
 		}
 	}
 
